The cmdlet that reads a segment's DHCP static binding takes only bare IDs for Tier1Id, SegmentId and BindingId. NSX policy objects usually refer to one another by policy path, such as /infra/tier-1s/T1/segments/S1, so scripts must cut the ID out by hand. A path given today goes into the request as if it were an ID.

Let each of the three parameters take either a plain ID or the policy path of its object. Plain IDs must behave as they do now. A malformed path, or one that contradicts the other parameters, should fail with a clear argument error before any server is asked.

ProcessRecord walks the resolved servers and, for each one, the single-server method passes Tier1Id, SegmentId and BindingId straight to ReadSegmentDhcpStaticBinding. Nothing looks at the strings on the way. The address of a static binding is a nested one, a binding in a segment under a tier-1 gateway, and the cmdlet expects the caller to have already broken it into three bare IDs.

That is awkward because NSX itself mostly speaks in paths. A segment names its gateway as something like /infra/tier-1s/T1, and a binding carries its own full path. Tier1Id is also the one parameter that takes a piped string, so piping such a reference in is a natural thing to try. With Tier1Id set to /infra/tier-1s/T1, SegmentId S1 and BindingId B1, the present call receives the whole path as its first argument. The server probably answers that with a not-found error, which says nothing about the real mistake.

I want each of the three parameters to accept both forms. The leading slash tells them apart: a value that does not start with one goes through untouched, so S1 stays S1 and existing callers send exactly the same request. A policy ID probably never starts with a slash, so I do not expect to take a usable value away from anyone. With the new handling, the example above calls the client with T1, S1 and B1.

The obvious alternative is a separate path parameter in its own parameter set, since a binding path contains all three IDs. I decide against it. Today the three parameters are mandatory together, and a second set changes how PowerShell chooses what to bind and what to prompt for when little is given. Keeping the parameters, their types and their attributes as they are leaves binding alone. The cost is that a caller with a full binding path still has to supply the other two values, though those can be paths as well.

Simply taking the text after the last slash would be shorter, but it would be wrong in quiet ways. A segment path passed as Tier1Id would yield the segment's ID and ask for a gateway of that name. A path below /global-infra would be read as if it were below /infra. So I check the whole shape: the root must be infra, the collection names must be tier-1s, segments and dhcp-static-binding-configs in that order, the depth must fit the parameter, and no ID may be empty. A trailing slash is refused too, because it adds an empty part and the count no longer fits.

A path also states its parents, and those can disagree with the other parameters. With Tier1Id T1 and SegmentId /infra/tier-1s/T2/segments/S1, dropping the parent would read S1 under T1, which is not the segment the caller named. I therefore resolve from the outside in and compare every ancestor in a path with the ID already settled for that level. Here T2 does not equal T1 and the record fails with an ArgumentException. The comparison is exact and case-sensitive, because guessing that two spellings mean the same object is riskier than asking the caller to be consistent.

The resolution belongs in ProcessRecord ahead of the server loop. The values change with each piped record, so BeginProcessing is too early, and inside the loop the same work would repeat for every connection. Done once per record, it also means a bad path stops the cmdlet before the first request for that record. Results from earlier records have already been written by then. The exception ends the pipeline, as an unhandled failure from the client call does in this method now.

The single-server method then receives the settled IDs and no longer reads the properties itself, which keeps raw input from reaching the client by accident. The request order of gateway, segment and binding does not change, nor does writing one object per server per record. The file header and the comment above the parameters should both mention the two accepted forms, as that is where a reader looks to learn what may be given.

Tests should pin the arguments that reach the client. Three plain IDs arrive unchanged, and three full paths for T1, S1 and B1 arrive as T1, S1 and B1, as does any mixture of the two forms. The refusals need cases as well: a segment path given as Tier1Id, a /global-infra root, a trailing slash, an empty ID between two slashes, and a binding path whose segment differs from SegmentId. Each of those should raise the argument error and leave the client uncalled.

@@ -2,7 +2,8 @@
  * Retrieves a DhcpStaticBindingConfig addressed by Tier1Id, SegmentId and BindingId from each
  * resolved connection and writes every result. BeginProcessing resolves the connections once and
  * rejects an empty set. ProcessRecord issues one three-ID read per server for each record bound
- * from the pipeline or from arguments.
+ * from the pipeline or from arguments. Each of the three may be given as a plain ID or as the
+ * policy path of the object; paths are checked and reduced to IDs before any server is asked.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 
     public class InvokeReadSegmentDhcpStaticBinding : System.Management.Automation.PSCmdlet
     {
+        // Collection names in a binding's policy path, outermost first:
+        // /infra/tier-1s/{id}/segments/{id}/dhcp-static-binding-configs/{id}
+        private static readonly string[] PathCollections = { "tier-1s", "segments", "dhcp-static-binding-configs" };
+
         private IServerConnection[] _resolvedServers;
 
         // Only Tier1Id accepts a piped string. SegmentId and BindingId are both mandatory and must
-        // match property names on the input object or be given explicitly.
+        // match property names on the input object or be given explicitly. Each of the three takes
+        // a plain ID or the policy path of its object.
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
@@ -39,6 +45,51 @@
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Returns the plain IDs in the order Tier1Id, SegmentId, BindingId.
+        private string[] ResolveIds()
+        {
+            var names = new[] { nameof(Tier1Id), nameof(SegmentId), nameof(BindingId) };
+            var values = new[] { this.Tier1Id, this.SegmentId, this.BindingId };
+            var ids = new string[values.Length];
+            for (var level = 0; level < values.Length; level++)
+            {
+                if (!values[level].StartsWith("/", StringComparison.Ordinal))
+                {
+                    ids[level] = values[level];
+                    continue;
+                }
+                var pathIds = ReadPathIds(names[level], values[level], level + 1);
+                // The outer levels are already settled, so a path must agree with them.
+                for (var parent = 0; parent < level; parent++)
+                {
+                    if (pathIds[parent] != ids[parent])
+                    {
+                        throw new System.ArgumentException($"The path '{values[level]}' given for {names[level]} does not match {names[parent]} '{ids[parent]}'.");
+                    }
+                }
+                ids[level] = pathIds[level];
+            }
+            return ids;
+        }
+
+        private static string[] ReadPathIds(string name, string path, int idCount)
+        {
+            // "/infra/tier-1s/T1" splits into "", "infra", "tier-1s" and "T1".
+            var parts = path.Split('/');
+            var valid = parts.Length == 2 + 2 * idCount && parts[1] == "infra";
+            var ids = new string[idCount];
+            for (var i = 0; valid && i < idCount; i++)
+            {
+                ids[i] = parts[3 + 2 * i];
+                valid = parts[2 + 2 * i] == PathCollections[i] && ids[i].Length > 0;
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException($"The value '{path}' is not a valid policy path for {name}.");
+            }
+            return ids;
+        }
 
         protected override void BeginProcessing()
         {
@@ -59,18 +110,19 @@
         }
         protected override void ProcessRecord()
         {
+            var ids = ResolveIds();
             foreach (var _server in _resolvedServers)
             {
                 // This makes one request and writes one object per server per record.
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, ids);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] ids)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
             // The IDs are passed positionally as Tier1Id, SegmentId, then BindingId.
-            var result = client.ReadSegmentDhcpStaticBinding(this.Tier1Id, this.SegmentId, this.BindingId);
+            var result = client.ReadSegmentDhcpStaticBinding(ids[0], ids[1], ids[2]);
 
 
             WriteObject(result);
